Classification of a whole chain fails as soon as the contract label table holds two rows for the same address on that chain. Building the lookup context throws, so every batch touching that chain aborts. That takes down full reclassification and the classification step of every sync. Duplicate labels are easy to end up with, for example from repeated imports or a corrected label added next to the old one. They should never stop classification. Labels that agree should simply count once. Labels that disagree should not be guessed between, and the conflict should be reported so someone can clean it up.

Today the label lookup for a chain is built by loading every `ContractLabel` whose `Chain` equals `chain.Key` and passing the list straight to `ToDictionary`, keyed on `Address` with an ordinal comparer. The comment above the query already states the consequence: if two labels on the chain share an address, `ToDictionary` throws. Nothing before that point removes duplicates. The exception leaves `BuildContextAsync`, then the batch, then `ClassifyAsync`. A single bad row therefore stops classification for every transaction on that chain. The three sets built beside it (`OwnedAddresses`, `SpamAssets`, `IgnoredAssets`) use `ToHashSet`, which quietly collapses repeats, so the label dictionary is the only brittle spot in the context.

This matters more than a local error would. `ClassifyAsync` is called from the EVM, Solana and TON sync services after they store new data, and `ClassifyAllAsync` is what the reclassify job runs. A duplicate label therefore turns each sync and each full reclassification into a failure, not into one slightly misclassified transaction.

The simplest fix the code suggests is a `ToDictionary` overload that tolerates repeats, or a `GroupBy(...).First()`. That picks a winner based on whatever row order the database returns, and the query has no ordering. When the two rows disagree on protocol or kind, classification would then depend on storage order and could flip between runs. I also don't want to invent a precedence rule, such as newest wins, because I would have to rely on entity fields this code never touches.

So the rule I'm going with has two parts. Labels that repeat an address with the same `Protocol` and `Kind` collapse into one entry, since they carry no conflicting information. Labels that disagree leave the address out of `Contracts` entirely, so the classifier treats it as unknown instead of trusting a coin flip. Each such address is logged as a warning with the chain key, so the conflict can be found and fixed. The outcome is the same whatever order the rows come back in, which is the property I care about most.

The work goes into a small private helper next to `BuildContextAsync`. It walks the labels once, remembers the first label per address, and records an address as conflicting when a later label differs. The comparison uses static `Equals` on `Protocol` and `Kind`, so it works whatever their types are. Conflicting addresses are kept in a `SortedSet` with ordinal comparison, which makes the warnings come out in a stable order. The result is still a `Dictionary<string, KnownContract>` built with `StringComparer.Ordinal`, so the context keeps the same key semantics it has today. The `Contracts` initializer calls the helper. The now-false comment above the label query changes, and the file header gains a sentence on how repeated labels are treated.

Two edge cases. Addresses that differ only in letter case are still distinct under ordinal comparison, so they never collided before and they don't now. That keeps the header's case-sensitive statement true. Three labels on one address where two agree and one differs still count as a conflict, because every later label is compared with the first one seen and any difference marks the address. If the first and second differ and the third matches the first, the address is still dropped, which is the conservative answer.

Some examples. Take two rows for address "0xabc", both with the same protocol and the same kind. The present lines throw an `ArgumentException` from `ToDictionary` and the batch fails. The new lines give `Contracts` one entry for "0xabc" with that protocol and kind, and nothing is logged. Now take two rows for "0xabc" whose kinds differ. The present lines throw the same way. The new lines leave "0xabc" absent from `Contracts` and log one warning naming "0xabc" and the chain key, and classification of the batch continues. When all addresses are unique, the resulting dictionary is identical to what `ToDictionary` produces now.

Callers notice only that these cases stop throwing. The signatures of `ClassifyAllAsync` and `ClassifyAsync` stay the same, and so does the count `ClassifyAllAsync` returns. Batching and tracker clearing are untouched.

A test should set up a chain with two identical labels on one address and assert that classification succeeds and that the address resolves to its contract. A second case with two conflicting labels should assert that no exception escapes and that transactions touching that address classify as if it were unlabelled. A third should reverse the insertion order of the conflicting rows and check that the result is the same.

@@ -3,7 +3,9 @@
  * chunks of 200 that are each passed to ClassifyBatchAsync, with the EF Core change tracker
  * cleared after each chunk. BuildContextAsync loads per-chain lookup data into a
  * ClassificationContext: contract labels, spam and staking-share asset contracts, and the chain's
- * wrapped native contract, all keyed with ordinal (case-sensitive) comparison.
+ * wrapped native contract, all keyed with ordinal (case-sensitive) comparison. Repeated labels for
+ * one address collapse when they agree; when they disagree the address is left unlabelled and a
+ * warning is logged, so a bad label row never stops classification of the chain.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -57,7 +59,8 @@
 
     async Task<ClassificationContext> BuildContextAsync(ChainInfo chain, IEnumerable<string> owned, CancellationToken cancellationToken)
     {
-        // ToDictionary throws if two labels on this chain share an address.
+        // Several labels may share an address; BuildContracts resolves them without depending on
+        // the order the rows come back in.
         List<ContractLabel> labels = await _db.ContractLabels.Where(label => label.Chain == chain.Key)
             .ToListAsync(cancellationToken);
         List<string> spam = await _db.Assets
@@ -74,7 +77,7 @@
         return new ClassificationContext
         {
             OwnedAddresses = owned.ToHashSet(StringComparer.Ordinal),
-            Contracts = labels.ToDictionary(label => label.Address, label => new KnownContract(label.Protocol, label.Kind), StringComparer.Ordinal),
+            Contracts = BuildContracts(chain, labels),
             SpamAssets = spam.ToHashSet(StringComparer.Ordinal),
             IgnoredAssets = ignored.ToHashSet(StringComparer.Ordinal),
             WrappedNative = chain.WrappedNativeContract is { } contract
@@ -82,4 +85,29 @@
                 : new Dictionary<string, string>()
         };
     }
+
+    // One entry per address. Labels repeating an address with the same protocol and kind count
+    // once; labels that disagree leave the address out, since picking one would depend on row order.
+    Dictionary<string, KnownContract> BuildContracts(ChainInfo chain, List<ContractLabel> labels)
+    {
+        Dictionary<string, ContractLabel> first = new(StringComparer.Ordinal);
+        SortedSet<string> conflicting = new(StringComparer.Ordinal);
+        foreach (ContractLabel label in labels)
+        {
+            if (!first.TryGetValue(label.Address, out ContractLabel? existing))
+            {
+                first[label.Address] = label;
+                continue;
+            }
+            if (!Equals(existing.Protocol, label.Protocol) || !Equals(existing.Kind, label.Kind))
+                conflicting.Add(label.Address);
+        }
+        foreach (string address in conflicting)
+        {
+            _logger.LogWarning("Conflicting contract labels for {Address} on {Chain}; leaving it unlabelled", address, chain.Key);
+        }
+        return first
+            .Where(pair => !conflicting.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => new KnownContract(pair.Value.Protocol, pair.Value.Kind), StringComparer.Ordinal);
+    }
 }
